The class says it runs the Zoom and Teams plug-ins the way the host does, Pause included, but only Teams is ever paused. A Zoom plug-in that kept lighting while paused would pass. The Teams check is also narrow: a colour is picked during its only pause, so nothing shows that an untouched light comes back on the next start. Cover pausing for Zoom, with and without a colour picked meanwhile and including that the picked colour is saved, and cover the untouched case for Teams. Keep every existing check.

The summary at the top of the class promises the plug-ins as the host runs them and names Load, Start, Pause and Unload. Pause is where that promise is thin. The Teams case calls it once, and the Zoom case goes from sign-in through a colour change to a refused token without pausing at all. For a light that people read as "do not interrupt me", lighting while paused is a visible fault, so I want both plug-ins held to the same rule.

The rule itself can be read from the Teams lines. The plug-in is paused, the presence becomes Away, the do-not-disturb brush becomes magenta, and no light may arrive for three seconds. After Start the case expects magenta and then yellow. So a restarted plug-in first lights the status it knew before the pause, in whatever colour that status now has, and only then catches up with the service.

The weakness is that the one pause changes two things at once. Suppose Start lit the old status only because its brush had been touched. The present lines would still see magenta, then yellow, and pass. With a second pause in which only the presence moves, from Away to AvailableIdle, the same fault gives blue straight away where the case expects yellow first, and it fails. That is the distinction I want pinned down.

I put this second Teams pause directly after the first rather than in a case of its own. The plug-in is already signed in and showing yellow at that point, and signing Teams in is probably the awkward part of the setup. The sequence ends on the colour for available, which this case should already load as blue; that is worth confirming at its top. The refusal that follows still has to produce black, so that check keeps its meaning and starts from a different light.

I change the presence during the second pause on purpose. If it stayed at Away, I would expect yellow on Start and then nothing, but a plug-in that re-reads the service after a restart might reasonably announce yellow a second time. That extra light would land where the refusal check expects black. Moving to another availability makes the two expected lights distinct and leaves no ambiguity about which one is the relight.

For Zoom I prefer a separate case. The existing one ends with the token refused, the panel logged out and the cached token gone, and stretching it further would make a failure harder to place. The new case signs in as Busy with blue loaded for it and sees black and then blue after the first Start, which is the opening the existing Zoom case should already rely on.

Its first pause moves the presence to In_A_Zoom_Meeting and nothing else. Nothing may light while paused. After Start I expect blue, the light from before the pause, and then cyan, which I take to be the built-in colour for a meeting. If the plug-in forgot its last light, cyan would arrive where blue is expected and the case would fail at that line.

The second pause adds the colour. The presence goes back to Busy and the meeting brush becomes yellow while the last known status is still the meeting. Start must then give yellow, followed by blue. Getting cyan first would mean the picked colour was ignored; getting blue first would mean the relight was skipped. This mirrors the magenta step for Teams.

I also check that the picked colour is saved while the plug-in is still paused, as #FFFFFF00 under In_A_Zoom_Meeting, the same value the existing case finds after picking yellow. Pausing concerns the light, not the user's preferences, and losing a colour because it was chosen during a pause would be a nasty surprise. I infer that saving does not depend on running, so this is one of the things the case will settle.

The Zoom setup is now needed twice: point the plug-in at the service, sign in with a presence, store the token for one hour, create the plug-in. I move that into SignedInZoom, which hands the token back because both cases have to change the presence later. It deliberately stops before Load, since the handlers are attached before loading today and I want any event raised during Load to stay observable.

Listening for saved settings is shared in the same way through Saved. It returns a function that yields the most recent settings rather than a queue of every save. The present code keeps only the latest value in a local, and a queue would change which save the assertions look at if the plug-in saves more than once. The two existing colour assertions keep their expected values and only read through that function.

The silence check becomes AssertNoLight, because it is now used four times. It waits the same three seconds as the present Teams line, so nothing is loosened, and on failure it names the colour that came. That matters here: with a bare false assertion, an unexpected light during a pause does not say whether it came from the changed presence or from the changed brush.

Three seconds has a limit I should be honest about. For Teams it is probably longer than the interval between requests. For Zoom I do not know the interval, and if it is longer, the silence after a presence change alone proves little about polling. The brush change covers part of this, since a plug-in that ignored Pause would probably relight on it at once, and the order of lights after Start covers the rest.

What remains to be checked is whether Zoom really follows the Teams order after a restart. If it keeps reading the presence while paused, its last known status would already be the new one and the first relight would differ. I think the two should agree, because a user switching between them expects one behaviour, so I write the Zoom case to the Teams rule. The cost is about nine more seconds of quiet waiting at most, which seems fair for covering a whole step of the plug-in's life.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// The Zoom and Teams plug-ins as the host runs them (Load, Start, Pause, Unload) against the
-    /// presence stand-in. Their panels are built with no UI: the WPF stand-ins load no XAML.
+    /// presence stand-in. Paused, a plug-in changes no light; started again, it lights its last one
+    /// and then the present one. Their panels are built with no UI: the WPF stand-ins load no XAML.
     /// </summary>
     public class PresencePluginTests
     {
         public PresencePluginTests()
         {
             TestHome.ApplicationData("");
+        }
+
+        private static PluginZoomPlugin SignedInZoom(PresenceService service, string presence, out string token)
+        {
+            PluginZoomPlugin.ApiUrl = service.Url;
+            token = service.SignIn(presence);
+            ZoomTokenCacheTests.StoreToken("unknown", TimeSpan.Zero, TimeSpan.FromHours(1), token);
+            return new PluginZoomPlugin();
         }
 
         private static BlockingCollection<Color> Lights(IPlugin plugin)
@@ -28,10 +37,23 @@
             return lights;
         }
 
+        // The settings the plugin saved last, null before it saved any.
+        private static Func<PluginSettings> Saved(PluginZoomPlugin plugin)
+        {
+            PluginSettings saved = null;
+            plugin.SettingsChanged += (sender, e) => saved = ((SettingsChangedEventArgs)e).settings;
+            return () => saved;
+        }
+
         private static Color Next(BlockingCollection<Color> lights)
         {
             Assert.True(lights.TryTake(out var color, TimeSpan.FromSeconds(20)), "no light came");
             return color;
+        }
+
+        private static void AssertNoLight(BlockingCollection<Color> lights)
+        {
+            Assert.False(lights.TryTake(out var color, TimeSpan.FromSeconds(3)), "a light came: " + color);
         }
 
         [Fact]
@@ -39,14 +61,9 @@
         {
             using (var service = new PresenceService())
             {
-                PluginZoomPlugin.ApiUrl = service.Url;
-                var token = service.SignIn("Busy");
-                ZoomTokenCacheTests.StoreToken("unknown", TimeSpan.Zero, TimeSpan.FromHours(1), token);
-
-                var plugin = new PluginZoomPlugin();
+                var plugin = SignedInZoom(service, "Busy", out var token);
                 var lights = Lights(plugin);
-                PluginSettings saved = null;
-                plugin.SettingsChanged += (sender, e) => saved = ((SettingsChangedEventArgs)e).settings;
+                var saved = Saved(plugin);
                 Assert.True(plugin.Load(new PluginSettings { ["Busy"] = "#FF0000FF" }));
                 var panel = (ZoomPanel)plugin.Gui();
                 Assert.True(panel.LoggedIn);
@@ -63,14 +80,54 @@
 
                     panel.InAMeetingBrush = new SolidColorBrush(Colors.Yellow);
                     Assert.Equal(Colors.Yellow, Next(lights));
-                    Assert.Equal("#FFFFFF00", saved["In_A_Zoom_Meeting"]);
-                    Assert.Equal("#FF0000FF", saved["Busy"]);
+                    Assert.Equal("#FFFFFF00", saved()["In_A_Zoom_Meeting"]);
+                    Assert.Equal("#FF0000FF", saved()["Busy"]);
 
                     service.Refuse(token);
                     Assert.Equal(Colors.Black, Next(lights));
                     Assert.NotNull(panel.Error);
                     Assert.False(panel.LoggedIn);
                     Assert.Null(new ZoomTokenCache().GetAccessToken());
+                }
+                finally
+                {
+                    plugin.Unload();
+                }
+            }
+        }
+
+        [Fact]
+        public void ZoomChangesNoLightWhilePausedAndLightsTheLastOneWhenStartedAgain()
+        {
+            using (var service = new PresenceService())
+            {
+                var plugin = SignedInZoom(service, "Busy", out var token);
+                var lights = Lights(plugin);
+                var saved = Saved(plugin);
+                Assert.True(plugin.Load(new PluginSettings { ["Busy"] = "#FF0000FF" }));
+                var panel = (ZoomPanel)plugin.Gui();
+                try
+                {
+                    plugin.Start();
+                    Assert.Equal(Colors.Black, Next(lights));
+                    Assert.Equal(Colors.Blue, Next(lights));
+
+                    plugin.Pause();
+                    service.SetPresence(token, "In_A_Zoom_Meeting");
+                    AssertNoLight(lights);
+                    plugin.Start();
+                    Assert.Equal(Colors.Blue, Next(lights));
+                    Assert.Equal(Colors.Cyan, Next(lights));
+
+                    // A colour picked while paused is saved at once, but lights only after the start.
+                    plugin.Pause();
+                    service.SetPresence(token, "Busy");
+                    panel.InAMeetingBrush = new SolidColorBrush(Colors.Yellow);
+                    Assert.Equal("#FFFFFF00", saved()["In_A_Zoom_Meeting"]);
+                    AssertNoLight(lights);
+                    plugin.Start();
+                    Assert.Equal(Colors.Yellow, Next(lights));
+                    Assert.Equal(Colors.Blue, Next(lights));
                 }
                 finally
                 {
@@ -108,10 +165,18 @@
                     plugin.Pause();
                     service.SetPresence(token, "Away");
                     panel.DoNotDisturbBrush = new SolidColorBrush(Colors.Magenta);
-                    Assert.False(lights.TryTake(out _, TimeSpan.FromSeconds(3)));
+                    AssertNoLight(lights);
                     plugin.Start();
                     Assert.Equal(Colors.Magenta, Next(lights));
                     Assert.Equal(Colors.Yellow, Next(lights));
+
+                    // The last light comes back just the same when no colour was picked meanwhile.
+                    plugin.Pause();
+                    service.SetPresence(token, "AvailableIdle");
+                    AssertNoLight(lights);
+                    plugin.Start();
+                    Assert.Equal(Colors.Yellow, Next(lights));
+                    Assert.Equal(Colors.Blue, Next(lights));
 
                     service.Refuse(token);
                     Assert.Equal(Colors.Black, Next(lights));
